Every change notification that reaches an open graph redraws it at once. When one operation changes several pieces of project data in a row, an open window goes through a full adaptation for each of them, and every picture but the last is thrown away.

Callers should be able to mark a stretch of work during which open graphs are not redrawn, get at most one redraw at its end, and ask whether a graph is waiting for one. Such stretches may nest. A graph closed meanwhile must not be redrawn. Code that marks nothing must behave as today.

The whole reaction of an adaptator to changed data sits in update. It tests _lnkGraph against null and, when a form is linked, calls adaptData straight away. There is no memory between calls and no way to say that more changes are on their way. The only thing that can stop a redraw is the absence of a form.

That is fine for a single change. It is wasteful for a run of them. If an operation notifies an adaptator 20 times while its form is open, adaptData runs 20 times, and the first 19 results are replaced before anyone can use them. The intermediate pictures may also mix new and old data, since the operation is only partly done when they are computed. With no form open the same 20 notifications cost nothing, so the cost falls only on the user who keeps graphs open while working.

The adaptator cannot guess when a run ends; only the caller knows that. So I want an explicit, opt-in hold. While at least one hold is open, update records that a redraw is due instead of doing it, and when the last hold ends, one redraw takes place if one was recorded. With the 20 notifications inside a hold, adaptData runs once, after the twentieth. With a hold around work that notifies nobody, it does not run at all, because nothing was recorded.

A timer that collapses notifications arriving close together would need no cooperation from callers, but it would make redraws asynchronous for everyone, including code that relies on the form being current when update returns. Skipping the redraw for minimised or hidden windows is another thought, but it does not help the visible window, which is the case that hurts. An explicit hold leaves the default path exactly as it is.

For the shape of the hold I prefer an object to dispose over a pair of begin and end methods. With a pair, an exception between the two calls leaves the adaptator frozen, and a frozen graph looks just like a correct one until somebody compares numbers. HoldUpdates returns an IDisposable, so a using block closes the hold on every way out. If the work fails halfway, the recorded redraw still happens, which is right: part of the data may already have changed, and the graph should show what the project now contains.

Nesting needs a count, not a flag. An outer operation may hold updates and call an inner one that holds them too; with a flag, the inner end would release the outer hold early. With _updateHolds going 1, 2, 1, 0, a notification during the inner stretch is only recorded, the inner end sees 1 and does nothing, and the outer end sees 0 and redraws once. Disposing the same hold twice must not take the count down twice, or one careless caller would end somebody else's hold. The private UpdateHold class therefore forgets its adaptator on the first Dispose and returns at once on later ones.

Closing the window in the middle of a hold is the case that needs the most care. FormGraph calls SetFormGraphNull on its adaptator, so that method is where a recorded redraw has to be dropped. The LnkGraph setter can unlink the form as well, so a null value there does the same. Take a notification, then a close, then a new form linked, then the end of the hold: without the clearing, the new form would get a redraw that was recorded for the old one. With it, the new form is redrawn only if a further notification arrives after it is linked.

Replacing one form by another through the setter, without passing through null, is different. I keep the recorded redraw there. The setter cannot tell whether the new form already shows the latest data, and one redundant redraw is cheaper than a stale graph. Subclasses can also assign the protected _lnkGraph field themselves, which goes past the setter. The end of a hold therefore goes through update, whose null test still guards adaptData, so an unlinked adaptator never draws, whichever way it became unlinked.

The order inside the release matters. The count goes down and the recorded flag is cleared before update is called. If adaptData throws, the adaptator is left with no open hold and no recorded redraw, and the next notification works as usual. The exception itself comes out of Dispose, and so out of the caller's using block, much as it comes out of update now. Should adaptData cause another notification, it finds the count at 0 and is handled immediately, which is again what happens today.

Direct calls to adaptData are not affected. DialogRepresentationSelection makes one, and somebody who asks for the adaptation explicitly should get it, hold or no hold. If such a call happens inside a hold after a notification, the end of the hold adapts once more. I accept that small duplication, because catching it would mean changing every override of an abstract method. Code that exports a graph during a hold may still care whether the open window lags behind, so I expose UpdatePending, which is true only while a form is linked and a redraw is recorded for it. Opened keeps its meaning and says nothing about freshness.

The comments have to follow. The opening description says that update redraws whenever a form is set, which stops being the full truth once holds exist, and the summary on update needs the same addition. IDisposable lives in System, so the file needs that using directive. I make no attempt at thread safety: the counters are plain fields, and forms belong to the UI thread, so notifications and holds are probably all on that thread already. The code that performs multi-step changes still has to adopt the hold where it pays off; until it does, the count stays at 0 and update takes the same route as now.

Tests can use a small subclass that counts its adaptData calls, with a form linked through LnkGraph. They should pin down that three plain notifications give three calls, that three inside a hold give none until the end and then one, and that an empty hold gives none. Nested holds should redraw only at the outer end, and a double Dispose of the inner one must leave the outer hold standing. Closing during a hold should give no call and a false UpdatePending, and an exception thrown inside the using block should still leave later notifications drawing at once.

@@ -4,7 +4,10 @@
  * By default, clipboard export is one part and portrait is preferred. The linked form in _lnkGraph
  * is the shared state: Opened reports whether it is set, and update redraws only while it is set.
  * SetFormGraphNull or the LnkGraph setter unlink the form, after which update does nothing.
+ * HoldUpdates postpones the redraws asked through update: however many come in while a hold is
+ * open, the linked form is redrawn once, when the last hold is disposed.
  */
+using System;
 using System.Windows.Forms;
 
 using WordDocumentEditor;
@@ -46,6 +49,15 @@
             /// show the window if clipboard is not used(special case of solving)
             /// </summary>
             protected bool _showWindow = true;
+            /// <summary>
+            /// Number of holds currently open. update redraws at once only when it is 0.
+            /// </summary>
+            private int _updateHolds = 0;
+            /// <summary>
+            /// True when update was called for the linked form during a hold and the redraw is
+            /// still due.
+            /// </summary>
+            private bool _updatePending = false;
         #endregion Attributs
 
         #region Builders
@@ -79,6 +91,31 @@
             }
 
             public abstract void adaptData();
+
+            /// <summary>
+            /// Postpones the redraws asked through update until the returned object is disposed.
+            /// Holds can be nested: only the end of the last one redraws, once, and only if update
+            /// was called meanwhile. Direct calls to adaptData are not postponed.
+            /// </summary>
+            public IDisposable HoldUpdates()
+            {
+                return new UpdateHold(this);
+            }
+
+            /// <summary>
+            /// The state is reset before the redraw, so an exception in adaptData does not leave
+            /// the adaptator on hold.
+            /// </summary>
+            private void releaseHold()
+            {
+                _updateHolds--;
+                if (_updateHolds == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    update();
+                }
+            }
+
             public virtual void SendToWord(DocumentEditor wordEditor)
             {
             }
@@ -95,27 +132,36 @@
 
             /// <summary>
             /// After this call, Opened is false and update skips adaptData until a form is linked
-            /// again.
+            /// again. A redraw postponed for the closed form is dropped.
             /// </summary>
             public void SetFormGraphNull()
             {
                 _lnkGraph = null;
+                _updatePending = false;
             }
 
             /// <summary>
             /// No-op while no form is linked, so changed data is not pushed to closed graphs.
+            /// During a hold the redraw is only recorded, and done when the last hold ends.
             /// </summary>
             public void update()
             {
                 if (_lnkGraph != null)
                 {
-                    adaptData();
+                    if (_updateHolds > 0)
+                        _updatePending = true;
+                    else
+                        adaptData();
                 }
             }          
         #endregion Methods
 
         #region Accesors
             public bool Opened { get { return _lnkGraph != null; } }
+            /// <summary>
+            /// True while the linked form waits for the end of a hold to be redrawn.
+            /// </summary>
+            public bool UpdatePending { get { return _lnkGraph != null && _updatePending; } }
             public string Name { get { return _name; } }
             public string Description { get { return _description; } }
             public MatrixType MatrixType { get { return _matrixType; } }
@@ -130,7 +176,45 @@
             public virtual float WordPageWidth { set { _wordPageWidth = value; } get { return _wordPageWidth; } }
             public virtual float WordPageHeight { set { _wordPageHeight = value; } get { return _wordPageHeight; } }
             public bool ShowWindow { set { _showWindow = value; } get { return _showWindow; } }
-            public FormGraph LnkGraph { set { _lnkGraph = value; } get { return _lnkGraph; } }
+            /// <summary>
+            /// Setting null also drops a postponed redraw. Setting another form keeps it, as that
+            /// form may not show the latest data.
+            /// </summary>
+            public FormGraph LnkGraph
+            {
+                set
+                {
+                    _lnkGraph = value;
+                    if (value == null)
+                        _updatePending = false;
+                }
+                get { return _lnkGraph; }
+            }
         #endregion Accesors
+
+        #region Update hold
+            /// <summary>
+            /// One open hold. Disposing it again has no effect, so it never ends another hold.
+            /// </summary>
+            private sealed class UpdateHold : IDisposable
+            {
+                private GraphAdaptator _adaptator;
+
+                public UpdateHold(GraphAdaptator adaptator)
+                {
+                    _adaptator = adaptator;
+                    _adaptator._updateHolds++;
+                }
+
+                public void Dispose()
+                {
+                    if (_adaptator == null)
+                        return;
+                    GraphAdaptator held = _adaptator;
+                    _adaptator = null;
+                    held.releaseHold();
+                }
+            }
+        #endregion Update hold
     }
 }
